EliminateAfterLow on the 5051B settings accepts any byte, while the code that builds the chip's register value treats anything above 7 as out of range. A user can enter 9 and the settings object gives no sign that it is a bad value.

The settings object should state the limit and whether its current value respects it. It should also supply a readable message through .NET's standard data-error support, so bound screens can show it. Listeners should be notified when the value moves in or out of range. Out-of-range values must still be stored and copied unchanged.

The EliminateAfterLow setter assigns the incoming byte to _eliminateAfterLow and raises NotifyPropertyChanged with the property's name. It makes no comparison, so every value from 0 to 255 is stored in the same way. Nothing in the setter distinguishes a usable setting from one the chip cannot take.

The limit does exist in the program, but only further along. Two GetDataFromExtend methods in the MBI5051B register configuration take one of these objects and test EliminateAfterLow, one against 7 and the other against 0x07, which is the same number. Both return a ushort, so they probably cap or replace a larger value while packing it. The user would then see one number on screen while the chip receives another.

The knowledge therefore sits in the wrong place for anyone editing the value. A screen bound to this object would have to repeat the number 7 to warn the user, and that would be one more copy of a rule that already exists twice. The class that owns the setting is the natural place to publish the limit, so I add it as the public constant EliminateAfterLowMax. The register code can adopt the constant later, but it does not need to change now.

The obvious alternative is to enforce the limit in the setter, either by clamping or by throwing. I reject both. Clamping would make reading the property return something other than what was assigned, and it would silently alter any larger value already present in a saved configuration. Throwing could break loading and would also break CopyTo, which assigns through the setters and today returns true for such values. Reporting the problem leaves the data alone and lets the screen decide what to do.

For the report itself I use IDataErrorInfo from System.ComponentModel, because .NET data binding already knows how to read it. It fits next to the property notifications the class already raises. I implement its members explicitly, so the public surface does not gain a general Error property or a string indexer. The only public additions are the constant and the read-only property IsEliminateAfterLowInRange.

IsEliminateAfterLowInRange is computed from _eliminateAfterLow each time and is not stored, so it cannot drift from the value and the object gains no new instance field. A typical XML serializer skips a property without a setter, so saved files should stay as they are. If some other reflection-based writer saves these objects, that still has to be checked.

A computed property needs its own notification, otherwise a control bound to it would go stale. The setter therefore remembers the old answer before assigning, raises the existing EliminateAfterLow notification first, and raises a second one only if the answer differs. Raising it on every assignment would be simpler, but listeners would then do extra work on every ordinary change between, say, 3 and 4.

Take an object holding 3 that is assigned 9. Under the present lines the field becomes 9, one notification named EliminateAfterLow goes out, and that is all. Under the new lines the field also becomes 9 and the same notification goes out first. Then the answer has changed from true to false, so a second notification named IsEliminateAfterLowInRange follows. The data-error text for EliminateAfterLow now reads "EliminateAfterLow is 9, but the largest value the chip accepts is 7." If 12 is assigned next, only the EliminateAfterLow notification is raised, because the value was already out of range, and the message reports 12. Assigning 7 raises both again and the message becomes empty, since the comparison is "less than or equal to".

A listener may react to the first notification by assigning the property again, for instance by replacing 9 with 7. The nested assignment sees a change from false to true and raises the range notification itself. When control returns to the outer assignment, the property is read afresh, matches the remembered true, and no further notification is raised. That is why I compare after the first notification and do not compute the new answer beforehand; either way, listeners end up with the correct state.

CopyTo goes through the setters, so it picks up the new behaviour without any change to its statements. The colour group class, which copies its red, green, blue and virtual red settings by calling CopyTo on each, keeps getting the same values. A target may now raise one more notification than before, so the comment that promises exactly one per value has to be corrected. That comment should also say that an out-of-range value is copied as it stands, because a reader who knows about the limit might expect the copy to refuse it.

I leave FirstSweepElimination and GrayscaleUniformitySettingEn without a check. The second is a bool and has no invalid value. The first is a byte and may well have a limit of its own, but I have no number for it that I can rely on, and a guessed limit would put false warnings in front of users. The indexer therefore returns an empty string for every name other than EliminateAfterLow, which bound controls read as "no error". The object-level Error returns the same text as the EliminateAfterLow entry, since that is the only rule.

Tests should pin down the boundary first: 7 is in range with an empty message, and 8 is out of range with a message naming both 8 and 7. They should assert that 255 reads back as 255. With a recording listener, they should check the order and number of notifications for 3 to 9, 9 to 12 and 12 to 7. A last case should copy an object holding 9 onto a fresh one and expect true from CopyTo, the value 9 on the target, and the range notification raised there as well.

@@ -1,5 +1,6 @@
 /*
- * Holds three tuning values for the 5051B chip and can copy them onto another instance or produce
+ * Holds three tuning values for the 5051B chip, reports whether EliminateAfterLow is within the
+ * range the chip accepts, and can copy the values onto another instance or produce
  * a clone. Each setter stores its value and then calls the inherited NotifyPropertyChanged with
  * the property's name, so every assignment raises a notification. Assignments made during copying
  * raise notifications too. Clone builds a fresh instance and fills it through CopyTo, so copying
@@ -7,19 +8,30 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace SyveTra.GigabitSystem.Common
 {
     /// <summary>
     /// 5051B 专属
     /// </summary>
-    public class Chip5051BExtendPropey : ChipBaseExtendPropey
+    public class Chip5051BExtendPropey : ChipBaseExtendPropey, IDataErrorInfo
     {
+        /// <summary>
+        /// Largest EliminateAfterLow the chip accepts. The register code applies the same limit
+        /// when it packs the value.
+        /// </summary>
+        public const byte EliminateAfterLowMax = 7;
+
         /// <summary>
         /// Zero by default; Clone overwrites it through CopyTo, so this default only matters for
         /// instances built directly.
         /// </summary>
         private byte _eliminateAfterLow = 0;
+        /// <summary>
+        /// Stores any byte as given, even one above EliminateAfterLowMax. Such a value is reported
+        /// through IsEliminateAfterLowInRange and IDataErrorInfo, not rejected or corrected.
+        /// </summary>
         public byte EliminateAfterLow
         {
             get
@@ -28,12 +40,31 @@
             }
             set
             {
+                bool wasInRange = this.IsEliminateAfterLowInRange;
                 this._eliminateAfterLow = value;
                 // The name is passed as a literal string, so it must be edited together with the
                 // property if the property is renamed.
                 this.NotifyPropertyChanged("EliminateAfterLow");
+                // Read again after the notification, because a listener may have assigned a new
+                // value in the meantime.
+                if (this.IsEliminateAfterLowInRange != wasInRange)
+                {
+                    this.NotifyPropertyChanged("IsEliminateAfterLowInRange");
+                }
             }
         }
+
+        /// <summary>
+        /// True while EliminateAfterLow does not exceed EliminateAfterLowMax.
+        /// </summary>
+        public bool IsEliminateAfterLowInRange
+        {
+            get
+            {
+                return this._eliminateAfterLow <= EliminateAfterLowMax;
+            }
+        }
+
         private byte _firstSweepElimination = 0;
         /// <summary>
         /// 首航消除
@@ -72,7 +103,8 @@
         /// <summary>
         /// Returns false without touching anything when the target is null or not a
         /// Chip5051BExtendPropey. Otherwise it copies all three values through their setters, so
-        /// the target raises one notification per value, and returns true.
+        /// the target raises one notification per value, plus one for IsEliminateAfterLowInRange
+        /// if that answer changes, and returns true. An out-of-range value is copied as it stands.
         /// </summary>
         public override bool CopyTo(object obj)
         {
@@ -108,5 +140,44 @@
 
         #endregion
 
+        #region IDataErrorInfo 成员
+
+        /// <summary>
+        /// EliminateAfterLow is the only value with a known limit, so its message also stands for
+        /// the whole object.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return this.GetEliminateAfterLowError();
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                if (columnName == "EliminateAfterLow")
+                {
+                    return this.GetEliminateAfterLowError();
+                }
+                return string.Empty;
+            }
+        }
+
+        private string GetEliminateAfterLowError()
+        {
+            if (this.IsEliminateAfterLowInRange)
+            {
+                return string.Empty;
+            }
+            return string.Format(
+                "EliminateAfterLow is {0}, but the largest value the chip accepts is {1}.",
+                this.EliminateAfterLow, EliminateAfterLowMax);
+        }
+
+        #endregion
+
     }
 }
